The employee list returned by Get_Data always contains every employee of the signed-in user. Screens that let someone pick an employee have no way to narrow it down, so in a large team the user has to scroll through the whole list. Get_Data should be able to return only the rows that match a search text. A user should be able to type a name, nickname, initials or employee number, ignoring case. Several words should narrow the list further. A blank search should change nothing. The employee handed back as the selected one must stay the same whatever is searched.

Today Get_Data calls the Employees/GetMyEmployeeList endpoint with the user's session id. If the API reports an error, it returns the error message and sets EmployeeId to -1. Otherwise it maps every API employee into an Employee_Item through ConvertToDisplayClass and picks the selected employee id. When the API list is empty, that id is the logged-in user's own employee id. When the list is not empty, Get_SelectedEmployeeId picks it from the mapped list. It then returns the full mapped list. There is no way for a caller to ask for fewer rows. Any filtering would have to happen in each screen, on a result typed as object that first has to be cast to List<Employee_Item>.

The need is a search over the display rows. That belongs in this class, because this is where the API's Dutch-named fields become the English-named Employee_Item properties. A filter written here works on those properties once. Every screen that offers an employee picker can then use it without knowing the mapping.

Callers must keep working unchanged. BaseModel calls person.Get_Data(out EmployeeId) and returns its result. Expenses_History_Models casts what comes back to List<Employee_Item>. So Get_Data(out long EmployeeId) has to stay, with the same result. I plan to turn it into a thin wrapper that calls a new Get_Data(string searchText, out long EmployeeId) with a null search text. The existing body moves into the new method. Since there is only one two-argument overload, passing null is not ambiguous.

The most important design point is where the filter runs relative to the selection of EmployeeId. If I filtered before calling Get_SelectedEmployeeId, the selected employee would depend on what the user typed. A search that hides the current selection could then make a different employee the selected one, or leave it undefined. So the selection keeps using the full displayList exactly as today. Only the returned list is narrowed. The empty-list fallback to Models.BaseModel.UserEmployeeId is untouched, and the error branch returns before any filtering, so errors still come back as the plain message with EmployeeId -1.

For matching, I split the search text into terms on spaces, tabs, commas and semicolons, dropping empty entries. Each term has to occur, ignoring case, in at least one of DisplayName, FullName, SurName, Nickname, Initials or EmployeeNumber. All terms have to match for a row to be kept. This AND behaviour means typing a first name and then part of a surname narrows the list, where OR would widen it. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowercasing both sides. That avoids allocating a copy per field and avoids culture-dependent casing surprises. It only needs System, which the file already imports, so no new using is required.

I considered matching against a single concatenated string per row. It is shorter, but a term could then match across the boundary between two fields, for example the end of a surname running into the start of the initials. Checking each field separately avoids that false hit. I also leave out MobileNumber and EmployeeId. The id is an internal key, and phone numbers are not what someone types when looking for a colleague by name. Rowguid is not text the user would know.

The API may well send null for fields such as Roepnaam or Voorletters. Those flow straight into Employee_Item through ConvertToDisplayClass, so the field check treats a null or empty field as not containing the term rather than calling IndexOf on it. That keeps one missing nickname from throwing for the whole list.

A null, empty or whitespace-only search text returns displayList itself, so the default path gives exactly today's list object. One odd case is a text made only of separators, such as ",". It is not whitespace, so it passes that first check, but splitting yields no terms. With no terms, every row trivially matches, and the result is a new list with all rows in the original order. That is the sensible outcome for a search with nothing in it. The filtered list always keeps the API order, because rows are copied in the order of displayList.

An example: suppose the API returns two employees. The first has DisplayName "Anna de Vries", SurName "Vries" and EmployeeNumber "1042". The second has DisplayName "Jan Jansen", SurName "Jansen" and EmployeeNumber "0815". Under the present code, Get_Data(out id) returns both rows whatever the screen wants. Under the new code, Get_Data("jan", out id) returns only the Jan Jansen row, because "jan" occurs in his DisplayName and SurName but in none of Anna's fields. In both cases id is the same value Get_SelectedEmployeeId picks from the two-row list.

A second example: Get_Data("vries 1042", out id) keeps Anna, because "vries" matches her SurName and "1042" her EmployeeNumber. Get_Data("anna 0815", out id) returns an empty list, because no single row contains both terms. In that case id still comes from the full two-row list and is not the UserEmployeeId fallback. The fallback is tied to the API returning no employees, not to the search finding none. A caller that distinguishes "no employees at all" from "no matches" can rely on that.

Besides the new overload, the filter and the field check, the header comment and the summary on Get_Data need updating. The header should mention that Get_Data can narrow the rows while still choosing the employee from the full list. The new overload's summary should spell out the separators, the case-insensitive AND matching, the blank-search rule, and that EmployeeId does not depend on the search. The existing summary on Get_Data(out long) stays accurate, because that method still returns the full list with the same selection rules. EmployeePresentInOwnList and the parameter classes have nothing to do with this and stay as they are. No request to the API changes, so nothing on the server side is affected.

Tests should pin down several cases. A null or blank search gives the same list as the old call. Matching is case-insensitive and works on each searchable field on its own. Multiple terms are combined with AND. A row with null name fields does not throw and simply fails to match. A search with no matches returns an empty list while EmployeeId stays what the unfiltered list gives. An API error still returns the message string with EmployeeId -1 regardless of the search text. A separator-only search should be covered too, to fix its all-rows behaviour.

@@ -2,8 +2,9 @@
  * Fetches the signed-in user's employee list from the web API and maps it into Employee_Item
  * display rows. It also asks the API whether a given employee id belongs to that list. Get_Data
  * reports failure by returning the API's error text in place of the list, and hands back the
- * employee to work with through its out parameter. The parameter classes at the bottom are passed
- * to apiCaller as request data.
+ * employee to work with through its out parameter. Get_Data can also keep only the rows that
+ * match a search text, while still choosing that employee from the full list. The parameter
+ * classes at the bottom are passed to apiCaller as request data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         {
         }
 
+        // Characters that split a search text into separate terms.
+        private static readonly char[] SearchTermSeparators = new char[] { ' ', '\t', ',', ';' };
+
         /// <summary>
         /// Returns either the error string or a List&lt;Employee_Item&gt;, so callers must check
         /// the runtime type. EmployeeId is -1 on error. With an empty list it falls back to the
@@ -26,6 +30,17 @@
         /// mapped list.
         /// </summary>
         public object Get_Data(out long EmployeeId)
+        {
+            return Get_Data(null, out EmployeeId);
+        }
+
+        /// <summary>
+        /// Same as Get_Data(out long), but only keeps the rows whose names, initials or employee
+        /// number contain every term of searchText, ignoring case. Terms are separated by spaces,
+        /// tabs, commas or semicolons; a null or blank searchText keeps every row. EmployeeId is
+        /// chosen from the full, unfiltered list, so it does not depend on the search.
+        /// </summary>
+        public object Get_Data(string searchText, out long EmployeeId)
         {
             var result = apiCaller.Get<Telrilor.MobileShared.Employees.Employees>(Models.BaseModel.MakeProperApiCallUrl("Employees/GetMyEmployeeList"), "UserSessionId=" + UserSessionId);
 
@@ -48,7 +63,8 @@
                 EmployeeId = Models.BaseModel.UserEmployeeId;
             }
 
-            return displayList;
+            // The selection above always uses the full list; only the returned rows are narrowed.
+            return FilterDisplayList(displayList, searchText);
         }
 
         /// <summary>
@@ -75,6 +91,53 @@
                 return_item.Add(newitem);
             }
             return return_item;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the rows that match every term of searchText. A null
+        /// or blank searchText returns the list unchanged.
+        /// </summary>
+        private List<Employee_Item> FilterDisplayList(List<Employee_Item> displayList, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return displayList;
+
+            var terms = searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = new List<Employee_Item>();
+            foreach (var item in displayList)
+            {
+                if (MatchesAllTerms(item, terms))
+                    filtered.Add(item);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// True when each term occurs, ignoring case, in at least one of the searchable fields.
+        /// </summary>
+        private static bool MatchesAllTerms(Employee_Item item, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!FieldContains(item.DisplayName, term)
+                    && !FieldContains(item.FullName, term)
+                    && !FieldContains(item.SurName, term)
+                    && !FieldContains(item.Nickname, term)
+                    && !FieldContains(item.Initials, term)
+                    && !FieldContains(item.EmployeeNumber, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty field never matches, so missing names from the API do not throw.
+        /// </summary>
+        private static bool FieldContains(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
